The recruit reward popup assumes that every pending reward produces exactly one small card in the grid. It fades "child i" in for "reward i". When a reward has a Type that is neither 道具 nor 宠物, or otherwise yields no card, the fade step picks the wrong cards or indexes past the grid and aborts. The skip button then never comes back and nothing is granted. Cards left in the grid from an earlier run cause the same mismatch. The popup should fade in only the cards it actually built, and releasing it should clear the grid completely.

In the multi-reward branch, InitRecruitRewardList has two loops over the same index range. The first builds a cell for each reward whose Type is 道具 or 宠物 and adds it to the grid. The second waits 0.3 s per reward, rereads reward i and takes gridGo.transform.GetChild(i) as that reward's cell. That only works while the grid's children line up one-to-one with the rewards. Nothing in the build loop makes that true. A reward with any other Type string, or an instance that comes back null from the `as GameObject` cast, simply adds nothing, and the fade loop still counts it.

Take three rewards, [prop, unknown, pet]. The build loop makes two cells: the prop at child 0 and the pet at child 1. The fade loop fades child 0 at i = 0 and child 1 at i = 1, then at i = 2 asks for child 2. The grid has only two children, so GetChild throws an out-of-bounds exception. The coroutine stops there. The code puts the skip button's return and the grant of the rewards after the fades, so the popup is stuck with the button hidden and nothing granted. With [unknown, prop, pet] the same thing happens. The prop and pet cells fade at i = 0 and i = 1, so even the cells that are shown fade one slot early.

The second cause of misalignment is stale children. ReleaseRecruitRewardList walks the grid forward by index while calling UIGrid.RemoveChild and Destroy on each child. Its own comment says the child that slides into slot i is skipped. Any card that survives sits at the front of the grid on the next run, and GetChild(0) then returns the old, already faded card instead of the new one. The new cell for the last reward probably stays invisible, because the prefab's TweenAlpha most likely starts transparent. The same shift happens if Init is called twice without Release in between, which the Init summary already warns about.

One possible fix keeps the index loop and calls GetChild only while i is below childCount. That removes the exception but keeps the wrong pairing: an unknown reward in the middle still shifts every later cell by one. Another is to skip rewards with unknown types in both loops using the same test. That duplicates the Type checks and still breaks when stale children are present. The robust approach is to remember the cells this run actually created. The build loop already holds each recruitRewardGo right after AddChild, so I record it in a List<GameObject> there. The fade loop then walks that list. System.Collections.Generic is already imported, so no new using is needed.

With the list, the fade loop no longer rereads rewards from the manager. It iterates builtCells and calls PlayForward on each one that is still non-null. Unity reports a destroyed object as null, so the existing null check still guards a cell torn down mid-way. The 0.3 s spacing stays, but it now applies per built cell instead of per reward. A reward without a cell no longer costs a pause. With three valid rewards the timing is unchanged: fades start 0.3, 0.6 and 0.9 s into the loop. For [prop, unknown, pet] the two real cells fade at 0.3 and 0.6 s. The loop then ends normally, the 0.5 s wait runs, the skip button returns and the grant loop runs over all three rewards, as it always did. I deliberately leave the grant loop alone. Whether an unknown Type should be granted is GameInfoManager's decision, not this popup's.

For release, I walk the grid's children from childCount - 1 down to 0. Removing or destroying a child at a higher index then cannot shift one that has not been visited yet, whether or not RemoveChild detaches it immediately. I have not verified what RemoveChild does to the transform's parent in this version of NGUI, and walking backwards is correct either way. The scrollViewGo loop only matches a name and calls the deferred Destroy, so I leave it as it is.

Several comments become false and need rewriting. The gridGo summary says the fade-in loop treats child i as the cell for reward i. The InitRecruitRewardList summary says rewards are read by index three times, including to fade. The comment inside the fade loop says child i is taken as reward i's cell. The ReleaseRecruitRewardList summary describes the forward walk that skips children. Each one now describes the new behaviour. The comment at the build loop also explains why cells are recorded.

Some edge cases remain. With zero rewards the build list stays empty, the fade loop does nothing, and the flow is unchanged. The single-reward branch never uses the grid, so it is untouched, and an unknown Type there already just builds nothing. If every reward in a multi-reward draw has an unknown Type, the list is empty and the popup goes straight to the final wait. Before, it waited 0.3 s and then threw on GetChild(0).

A test should pin down several cases. Feed the manager [prop, X, pet], where X is an unrecognised Type. The coroutine should run to completion, exactly two cells should have PlayForward called, and GetReward should be called three times with pet indexes 0, 0, 0. Put two leftover cards in gridGo before Init, then call Release. The grid should hold no children once the destroys are processed.

@@ -26,8 +26,9 @@
 		/// </summary>
 		public GameObject scrollViewGo;
 		/// <summary>
-		/// UIGrid holder for the small cards when there are zero or several rewards; the fade-in
-		/// loop treats child i as the cell for reward i.
+		/// UIGrid holder for the small cards when there are zero or several rewards. The fade-in
+		/// loop plays only the cells built by the current InitRecruitRewardList run, so rewards
+		/// that produce no cell, or cells left over from an earlier run, do not shift it.
 		/// </summary>
 		public GameObject gridGo;
 
@@ -89,8 +90,9 @@
 		}
 		
 		/// <summary>
-		/// Rewards are read by index from 0 to GetCount()-1 three times: to build, to fade and to
-		/// grant. The manager's list must therefore stay the same while the coroutine runs. With
+		/// Rewards are read by index from 0 to GetCount()-1 twice, to build and to grant, while the
+		/// fade walks the cells that were actually built. The manager's list must therefore stay the
+		/// same while the coroutine runs. With
 		/// zero rewards the multi-reward branch builds nothing, and after the 0.5 s wait the skip
 		/// button appears with nothing granted.
 		/// </summary>
@@ -221,7 +223,10 @@
 				else
 				{
 						// Every cell is built and added to the grid in this loop, and the next
-						// loop fades them in one by one.
+						// loop fades them in one by one. A reward whose Type is neither 道具 nor
+						// 宠物, or whose instance comes back null, gets no cell, so the cells are
+						// recorded here instead of being looked up by reward index later.
+						List<GameObject> builtCells = new List<GameObject>();
 						for (int i = 0; i < nCount; i++)
 						{
 								myRewardInfo = Assets.Script.Logic.MyRecruitRewardInfoManager.GetInstance().GetInfo(i);
@@ -246,6 +251,7 @@
 
 														GameInfoManager.getInstance().SetUiWidgetSize(recruitRewardGo.transform.FindChild("RewardSprite").GetComponent<UISprite>(), UIWidget.AspectRatioSource.BasedOnWidth, 100, 0);
 														gridGo.GetComponent<UIGrid>().AddChild(recruitRewardGo.transform);
+														builtCells.Add(recruitRewardGo);
 												}
 										}
 										else if (myRewardInfo.Type.Equals("宠物"))
@@ -293,28 +299,25 @@
 														}
 
 														gridGo.GetComponent<UIGrid>().AddChild(recruitRewardGo.transform);
+														builtCells.Add(recruitRewardGo);
 												}
 										}
 								}
 						}
 
 						//播放人的动画
-						for (int i = 0; i < nCount; i++)
+						for (int i = 0; i < builtCells.Count; i++)
 						{
-								// Cells fade in one after another, 0.3 s apart; with three rewards
-								// the last fade starts 0.9 s into this loop.
+								// Cells fade in one after another, 0.3 s apart; with three cells
+								// the last fade starts 0.9 s into this loop. Only the cells built
+								// above are played, so a reward without a cell neither shifts the
+								// others nor costs a wait.
 								yield return new WaitForSeconds(0.3f);
-			
-								myRewardInfo = Assets.Script.Logic.MyRecruitRewardInfoManager.GetInstance().GetInfo(i);
-								if (myRewardInfo != null)
+
+								GameObject recruitRewardGo = builtCells[i];
+								if (recruitRewardGo != null)
 								{
-										// Child i is taken as reward i's cell, which matches only
-										// while every reward produced a cell in order.
-										GameObject recruitRewardGo = gridGo.transform.GetChild(i).gameObject;
-										if (recruitRewardGo != null)
-										{
-												recruitRewardGo.GetComponent<TweenAlpha>().PlayForward();
-										}
+										recruitRewardGo.GetComponent<TweenAlpha>().PlayForward();
 								}
 						}
 				}
@@ -345,12 +348,13 @@
 		}
 
 		/// <summary>
-		/// This loop removes children while walking forward by index, so the child that slides into
-		/// slot i is skipped. The single reward's cell sits under scrollViewGo.
+		/// Walks the grid's children from the last index down, so removing one never moves a child
+		/// that is still to be visited and every small card is released. The single reward's cell
+		/// sits under scrollViewGo.
 		/// </summary>
 		public void ReleaseRecruitRewardList()
 		{
-				for (int i = 0; i < gridGo.transform.childCount; i++)
+				for (int i = gridGo.transform.childCount - 1; i >= 0; i--)
 				{
 						GameObject recruitRewardGo = gridGo.transform.GetChild(i).gameObject;
 						gridGo.GetComponent<UIGrid>().RemoveChild(recruitRewardGo.transform);
